The editor tools' tests spell out the same geodatabase creation arguments every time they need a table or a class inside a feature dataset: unused nulls, the simple feature type, the shape field name, the empty keyword. This buries the only things that differ, the name and the fields. Each such line should state just those, with the test data and every check unchanged.

The setup of these tests creates a table in three spots: STR_EST among the shapefiles, STR_EST again in the class MDB, and EDI_RG for the rendering test. Each is a CreateTable call whose last three arguments are null, null and an empty string. Beside the second one, EST_GLI and ZONA_AGGIORNAMENTO are created in the dataset with two CreateFeatureClass calls that both end in null, null, esriFTSimple, "SHAPE" and an empty string. None of that tail bears on what the tests are about. In the EST_GLI line the detail that matters is the field GST_ID_E_INI, the full form of the name the shapefile side cuts to ten characters, and it sits in the middle of the noise.

I want two small private helpers, one for a table in a workspace and one for a class in a feature dataset. Each takes the container, the name and then the fields as a trailing list, with the geometry type before the fields for a class. The order puts what distinguishes one table from another next to its name. A single helper covering both would need a flag or an optional geometry type to choose between two different interfaces, which is harder to read than two one-line bodies. I keep them in this class because the repetition I am dealing with is here; moving them to the shared test data helpers can wait until another test needs them.

The name of the dataset helper needs some care. Classe and Campi are called unqualified and probably come from the static import, and a method declared in the class hides statically imported methods of the same name, whatever their parameters. Calling mine Classe would therefore break the existing calls to the imported one. ClasseNelDataset avoids that and also says where the class ends up. The helpers hand their string array straight to Campi, which today receives the fields as separate strings; this relies on Campi taking a params array, which the varying number of arguments makes all but certain.

Two examples show the equivalence. For the MDB table, the present line passes "STR_EST", the fields STR_ID_E and EST_ID_E, then null, null and "" to CreateTable on classiMdb; the new line gives the helper classiMdb, "STR_EST" and the two field names, and the helper makes that same call. For ZONA_AGGIORNAMENTO, the polygon type and "ID_PROPOST:int" reach Campi as they do now, and the dataset receives the same simple feature type and "SHAPE" field name.

The order of creation matters to keep: in the MDB the aggregation table still comes first, then the roads, then the zone. No assertion needs to move, and no new case is called for, since the existing ones already pin the outcome: the expected "F1 EDI 101 3 0 0" row, for instance, is read from the very table the helper creates, so a wrong field list would show there.

@@ -25,7 +25,7 @@
             IFeatureClass strade = Classe(classi, "EST_GLI", Tipo.esriGeometryPolyline, "ID_E", "GST_ID_E_I");
             Gdb.Feature(strade, Gdb.Linea(0, 0, 10, 0), "ID_E", "E1", "GST_ID_E_I", "G1");
             Gdb.Feature(strade, Gdb.Linea(10, 0, 20, 0), "ID_E", "E2", "GST_ID_E_I", "G2");
-            Gdb.Riga(classi.CreateTable("STR_EST", Campi("STR_ID_E", "EST_ID_E"), null, null, ""), "STR_ID_E", "S1", "EST_ID_E", "E1");
+            Gdb.Riga(Tabella(classi, "STR_EST", "STR_ID_E", "EST_ID_E"), "STR_ID_E", "S1", "EST_ID_E", "E1");
             Directory.CreateDirectory(Path.Combine(proposta, "Strati"));
             IFeatureClass zona = Classe(Shapefile(Path.Combine(proposta, "Strati"), "zona"), "dt_zona_aggiornamento", Tipo.esriGeometryPolygon, "ID_PROPOST:int");
             Gdb.Feature(zona, Gdb.Quadrato(0, 0, 50), "ID_PROPOST", 7);
@@ -34,9 +34,9 @@
             IWorkspaceName mdb = new AccessWorkspaceFactoryClass().Create(Path.Combine(proposta, "Classi"), "DBTR_Classi.mdb", null, 0);
             var classiMdb = (IFeatureWorkspace)((IName)mdb).Open();
             IFeatureDataset dataset = classiMdb.CreateFeatureDataset("DM_EC_FD", null);
-            ITable aggregazioni = classiMdb.CreateTable("STR_EST", Campi("STR_ID_E", "EST_ID_E"), null, null, "");
-            IFeatureClass stradeMdb = dataset.CreateFeatureClass("EST_GLI", Campi(Tipo.esriGeometryPolyline, "ID_E", "GST_ID_E_INI"), null, null, esriFeatureType.esriFTSimple, "SHAPE", "");
-            IFeatureClass zonaMdb = dataset.CreateFeatureClass("ZONA_AGGIORNAMENTO", Campi(Tipo.esriGeometryPolygon, "ID_PROPOST:int"), null, null, esriFeatureType.esriFTSimple, "SHAPE", "");
+            ITable aggregazioni = Tabella(classiMdb, "STR_EST", "STR_ID_E", "EST_ID_E");
+            IFeatureClass stradeMdb = ClasseNelDataset(dataset, "EST_GLI", Tipo.esriGeometryPolyline, "ID_E", "GST_ID_E_INI");
+            IFeatureClass zonaMdb = ClasseNelDataset(dataset, "ZONA_AGGIORNAMENTO", Tipo.esriGeometryPolygon, "ID_PROPOST:int");
             Gdb.Feature(zonaMdb, Gdb.Quadrato(100, 100, 5), "ID_PROPOST", 1);
 
             IGPMessages messaggi = Strumento.Esegui("AppendClassiFromSHPToMDB", Path.Combine(proposta, "ClassiOrig"), Path.Combine(proposta, "Strati"), mdb.PathName, "true");
@@ -57,7 +57,7 @@
             Gdb.Feature(edifici, Gdb.Quadrato(10, 0, 5), "ID_F", "F2", "ID_CV", "EDI", "CODCS", 102);    // computed before
             Gdb.Feature(edifici, Gdb.Quadrato(20, 0, 5), "ID_F", "F3", "ID_CV", "EDI", "CODCS", 103);    // set by hand
             Gdb.Feature(edifici, Gdb.Quadrato(30, 0, 5), "ID_F", "F4", "ID_CV", "EDI");                  // no code
-            ITable rg = strati.CreateTable("EDI_RG", Campi("ID_F", "ID_CV", "ID_SY:int", "SCALA:int", "ANGLE:double", "TIPO_SY:int"), null, null, "");
+            ITable rg = Tabella(strati, "EDI_RG", "ID_F", "ID_CV", "ID_SY:int", "SCALA:int", "ANGLE:double", "TIPO_SY:int");
             Gdb.Riga(rg, "ID_F", "F2", "ID_CV", "EDI", "ID_SY", 5, "SCALA", 1, "ANGLE", 30.0, "TIPO_SY", 0);
             Gdb.Riga(rg, "ID_F", "F3", "ID_CV", "EDI", "ID_SY", 7, "SCALA", 2, "ANGLE", 45.0, "TIPO_SY", 1);
 
@@ -70,5 +70,17 @@
             }
             Assert.Equal(new[] { "F1 EDI 101 3 0 0", "F2 EDI 102 3 0 0", "F3 EDI 7 2 45 1" }, Righe(rg, "ID_F", "ID_CV", "ID_SY", "SCALA", "ANGLE", "TIPO_SY"));
         }
+
+        /// <summary>A new table of the workspace, its fields written as Campi takes them.</summary>
+        private static ITable Tabella(IFeatureWorkspace workspace, string nome, params string[] campi)
+        {
+            return workspace.CreateTable(nome, Campi(campi), null, null, "");
+        }
+
+        /// <summary>A new simple feature class inside the dataset, its fields written as Campi takes them.</summary>
+        private static IFeatureClass ClasseNelDataset(IFeatureDataset dataset, string nome, Tipo tipo, params string[] campi)
+        {
+            return dataset.CreateFeatureClass(nome, Campi(tipo, campi), null, null, esriFeatureType.esriFTSimple, "SHAPE", "");
+        }
     }
 }
